A gib spill can be built with a style that is neither Burst nor Mouth, and nothing objects until the record is read back. At that point the whole spill is rejected, so the machine that made it can show gibs that nobody else sees. Chunk count and lifetime are already brought into an acceptable range when a spill is built; style should get the same care, with an unknown one treated as Burst. The chunk and lifetime limits used when building and when reading should also be unable to drift apart. The payload layout and what the reader accepts must stay as they are.

The constructor and TryRead hold two views of what a valid spill is. The constructor forces the chunk count into 3..8 and passes the lifetime through ClampLifetime, so whatever number a caller supplies, those two fields come out in a form TryRead accepts. Style gets no such treatment: it is assigned exactly as given. TryRead, on the other hand, runs IsStyle on the raw byte and returns false when it is neither Burst nor Mouth.

The result is lopsided. A spill with a bad style is a perfectly usable value on the machine that builds it, and Write serialises it without complaint, but the receiving side throws the entire record away, including a good position, velocity and seed. As far as I know the piece-spawning code only asks whether the style is Mouth and treats everything else alike, so the builder probably sees an ordinary burst while the others see nothing. That kind of disagreement is hard to trace, because neither end reports an error.

There is a second way for it to go wrong in Write, which casts Style to a byte. If the enum's underlying type is wider than a byte, a value whose low eight bits happen to match Mouth goes out as Mouth, while the builder's copy still compares unequal to Mouth. I still have to check the underlying type, but resolving the style before the cast makes the question harmless. The comparison has to happen on the full value, which is what passing an int to IsStyle gives me.

I want the repair in the constructor, since that is where the other inputs are already made acceptable. Throwing there would be stricter, but it would turn a cosmetic mistake into a failure in the middle of handling a death, and it would be at odds with how chunk count and lifetime are treated. Refusing inside Write is no better: the local copy would still carry the bad style, so the two ends would still differ. Relaxing TryRead is out as well, because what the reader accepts is part of the format and other peers may be applying the same rule.

Burst is the natural replacement. With only two known styles, Mouth is the one that callers single out, so mapping an unknown value to Burst should keep what the builder already sees and simply let the others see it too. The small helper reuses IsStyle, so the constructor and the reader ask the same question about style instead of each keeping its own list.

The same reasoning applies to the numeric limits. Today 3 and 8 are literals in the constructor and again in TryRead, and 10 and 300 are literals in ClampLifetime and again in TryRead. They agree at the moment, but raising one side alone would recreate exactly this fault for chunk count or lifetime: built, written, then rejected. Naming the four limits once and using them on both sides closes that off without altering any value. I leave the velocity limit as it stands, since it appears in the clamp and TryRead's range check does not repeat it.

Take a spill with death id 7, a style that is neither Burst nor Mouth and small enough to fit a byte, chunk count 12 and lifetime 400. Under the present lines it holds 8 chunks, 300 seconds and the unknown style; the byte that Write emits fails IsStyle, and TryRead returns false. Under the new lines it still holds 8 chunks and 300 seconds, but its style is Burst, so that check passes and the style no longer costs the receiver the spill.

Now a spill with style Mouth, 5 chunks and 60 seconds. Both before and after, the constructor stores Mouth, 5 and 60, and Write emits the same bytes in the same order. An incoming record with an unknown style byte is also still rejected, because TryRead checks the raw byte before it reaches the constructor; the substitution never rescues a bad payload. The comparisons stay inclusive at both ends, so 3, 8, 10 and 300 remain acceptable, and a NaN lifetime still becomes 10 when a spill is built.

One mismatch stays on purpose. TryRead refuses a death id of zero, and the constructor goes on storing whatever id it is handed. There is no sensible replacement for an identity, and inventing one could collide with a real death, so that remains the caller's responsibility.

A test should build a spill with an unknown style and a nonzero death id, expect Burst on the value itself, then write it and read it back successfully. Burst and Mouth should each survive the same round trip untouched. It is also worth pinning that a hand-made payload with an unknown style byte is still refused, and that chunk counts of 2 and 9 and lifetimes just outside 10 and 300 are clamped when building but rejected when reading.

@@ -1,8 +1,9 @@
 /*
  * Defines a spill anchor and a spill record together with the spill's wire layout. The constructor
  * clamps its inputs: velocity through ClampMagnitude(6f), chunk count to 3..8, and lifetime to
- * 10..300 seconds. Write emits the fields in a fixed order under the GibSpill schema, and TryRead
- * reads them back in the same order. TryRead rejects the record unless the reader ends exactly
+ * 10..300 seconds. It also replaces a style that is neither Burst nor Mouth with Burst. Write emits
+ * the fields in a fixed order under the GibSpill schema, and TryRead reads them back in the same
+ * order. TryRead rejects the record unless the reader ends exactly
  * after the last field, the death id is nonzero, the style is known, and the chunk count and
  * lifetime are within range. WithFallback copies a spill with a new fallback position and ship
  * flag.
@@ -31,6 +32,13 @@
     internal const int PayloadBytes = 60;
     internal const int MaxPayloadBytes = 60;
 
+    // Shared by both sides: the constructor brings values inside these limits, and TryRead rejects
+    // values outside them. All four limits are themselves allowed.
+    private const int MinChunkCount = 3;
+    private const int MaxChunkCount = 8;
+    private const float MinLifetimeSeconds = 10f;
+    private const float MaxLifetimeSeconds = 300f;
+
     internal readonly uint DeathId;
     internal readonly uint Seed;
     internal readonly BloodFXGibSpillStyle Style;
@@ -56,7 +64,8 @@
     {
         DeathId = deathId;
         Seed = seed;
-        Style = style;
+        // TryRead rejects the whole record over an unknown style, so none is ever stored here.
+        Style = KnownStyleOrBurst(style);
         AnchorId = anchorId;
         AnchorOffset = anchorOffset;
         Fallback = fallback;
@@ -64,10 +73,10 @@
         // For example, a chunk count of 12 becomes 8 and 0 becomes 3, so every constructed spill
         // fits the ranges noted above.
         Velocity = velocity.ClampMagnitude(6f);
-        ChunkCount = chunkCount < 3
-            ? 3
-            : chunkCount > 8
-                ? 8
+        ChunkCount = chunkCount < MinChunkCount
+            ? MinChunkCount
+            : chunkCount > MaxChunkCount
+                ? MaxChunkCount
                 : chunkCount;
         LifetimeSeconds = ClampLifetime(lifetimeSeconds);
     }
@@ -88,6 +97,7 @@
         writer.Begin(BloodFXWire.GibSpill.Schema);
         writer.WriteUInt32(DeathId);
         writer.WriteUInt32(Seed);
+        // The constructor stores only known styles, and TryRead recognises both from a single byte.
         writer.WriteByte((byte)Style);
         writer.WriteUInt64(AnchorId);
         AnchorOffset.Write(writer);
@@ -122,10 +132,10 @@
         // the constructor clamp them, and a death id of 0 is never accepted.
         if (deathId == 0
             || !IsStyle(styleRaw)
-            || chunkRaw < 3 || chunkRaw > 8
+            || chunkRaw < MinChunkCount || chunkRaw > MaxChunkCount
             || !BloodFXGibVec3.IsFiniteValue(lifetime)
-            || lifetime < 10f
-            || lifetime > 300f)
+            || lifetime < MinLifetimeSeconds
+            || lifetime > MaxLifetimeSeconds)
         {
             return false;
         }
@@ -148,16 +158,25 @@
         return style == (int)BloodFXGibSpillStyle.Burst || style == (int)BloodFXGibSpillStyle.Mouth;
     }
 
+    private static BloodFXGibSpillStyle KnownStyleOrBurst(BloodFXGibSpillStyle style)
+    {
+        // The full value is compared here, before Write narrows it to a byte, so a larger value
+        // cannot turn into a different known style on the wire.
+        return IsStyle((int)style)
+            ? style
+            : BloodFXGibSpillStyle.Burst;
+    }
+
     private static float ClampLifetime(float seconds)
     {
         // The NaN check is explicit because NaN fails every comparison; for example, 5 gives 10,
         // 400 gives 300, and positive infinity gives 300.
-        if (float.IsNaN(seconds) || seconds < 10f)
+        if (float.IsNaN(seconds) || seconds < MinLifetimeSeconds)
         {
-            return 10f;
+            return MinLifetimeSeconds;
         }
-        return seconds > 300f
-            ? 300f
+        return seconds > MaxLifetimeSeconds
+            ? MaxLifetimeSeconds
             : seconds;
     }
 }
